Writing coded mains values with an incomplete set of settings currently fails partway through. Some settings have already gone to the appliance, the rest have not, and the memory bank stays unlocked. An incomplete set should be refused before anything reaches the device, with an error that says which settings are missing. Complete sets must be written exactly as they are today.

WriteValues unlocks the bank first and only then starts looking up settings, one dictionary lookup per write. A missing key is therefore discovered in the middle of the sequence. The indexer throws KeyNotFoundException, the writes before it have already been issued, and the LockMemoryBank call at the end of the method is never reached. The cause is the order of work: the input is checked only as a side effect of using it, after the device has been touched.

Take a dictionary that lacks only FallbackDetectionTime. Today the bank is unlocked, the fade time and fast fade time are written, and the third lookup throws, leaving two new values next to old ones on an unlocked bank. With the check in front, the same dictionary raises KeyNotFoundException before UnlockMemoryBank is called, so nothing is sent. If FastFadeTime is absent as well, today's lookup fails on that one and never gets to the other, whereas the new message lists both keys after "Missing coded mains values: ". A dictionary holding all seventeen settings passes the check and goes through the same unlock and the same writes as before.

Wrapping the writes in try/finally is the obvious alternative, but it only repairs the lock: the appliance would still end up with a mixture of old and new settings. Skipping absent keys would turn a caller's mistake into a silent partial update. Copying every value into a local before the unlock would also work, but it would stop at the first gap and make the method longer. A separate check that collects all the missing names keeps the write sequence as it stands and gives a more useful message. The price is a second list of settings that has to grow whenever a new write is added, so the comment on the check ties it to WriteValues.

I keep KeyNotFoundException so that any handler catching that type still works; only its text and its timing change. A null dictionary still ends in a NullReferenceException, now raised inside the check and so before the unlock as well. Extra keys are still ignored, because only the required names are looked up. The comment in WriteValues about writes staying in effect after a missing key becomes false and has to be replaced. This does not cover a communication failure in the middle of the writes, which is a different problem and probably belongs to the code that handles the memory bank calls.

Tests should pin down that a dictionary missing one setting, whether an early one or the last scene, throws without a single unlock, write or lock. They should also check that two missing settings both appear in the message, and that a complete dictionary yields one unlock, seventeen writes in the present order and one lock.

@@ -113,12 +113,12 @@
     /// <param name="values">Values that have to be written to the appliance</param>
     protected override void WriteValues(Dictionary<string, byte> values, NetworkNode node)
     {
+        // An incomplete set is refused here, before the unlock, so it can neither leave the bank
+        // unlocked nor store only part of the settings.
+        CheckAllValuesPresent(values);
         // One unlock covers all seventeen writes below and one lock follows them, because the
         // helpers never unlock or lock the bank on their own.
         UnlockMemoryBank((ushort)ChangeDetector.nd(6), node);
-        // Each key is read with the Dictionary indexer, so a missing key throws
-        // KeyNotFoundException; writes already issued stay in effect and the remaining ones are
-        // not made.
         WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
         WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
         WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
@@ -139,6 +139,30 @@
         WriteDimPercentage(values[FeatureSet.CodedMains.Scene11], (byte)ChangeDetector.nd(20), node);
         WriteDimPercentage(values[FeatureSet.CodedMains.Scene12], (byte)ChangeDetector.nd(21), node);
         LockMemoryBank((ushort)ChangeDetector.nd(6), node);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException naming every absent setting. The list has to contain each
+    /// setting that WriteValues writes.
+    /// </summary>
+    /// <param name="values">Values that have to be written to the appliance</param>
+    private static void CheckAllValuesPresent(Dictionary<string, byte> values)
+    {
+        string[] required =
+        {
+            FeatureSet.CodedMains.FadeTime, FeatureSet.CodedMains.FastFadeTime,
+            FeatureSet.CodedMains.FallbackDetectionTime, FeatureSet.CodedMains.PowerOnLevel,
+            FeatureSet.CodedMains.Scene0, FeatureSet.CodedMains.Scene1, FeatureSet.CodedMains.Scene2,
+            FeatureSet.CodedMains.Scene3, FeatureSet.CodedMains.Scene4, FeatureSet.CodedMains.Scene5,
+            FeatureSet.CodedMains.Scene6, FeatureSet.CodedMains.Scene7, FeatureSet.CodedMains.Scene8,
+            FeatureSet.CodedMains.Scene9, FeatureSet.CodedMains.Scene10, FeatureSet.CodedMains.Scene11,
+            FeatureSet.CodedMains.Scene12
+        };
+        string[] missing = required.Where(key => !values.ContainsKey(key)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new KeyNotFoundException("Missing coded mains values: " + string.Join(", ", missing));
+        }
     }
 
     /// <summary>
